When the server reports profits in more than one settlement coin, the profit card on the dashboard picks a coin at random on every poll. A user who wants to follow one coin has to wait for it to come up, and it may be gone two seconds later. Let the user move backwards and forwards through the coins on the card and keep a chosen one there while its amount goes on updating. The automatic change stays the default and can be returned to. The choice need only last while the page is open. With one coin or none, the card stays as it is.

The profit handling in LoadSysInfo has three outcomes. A null or empty Profits array gives "0", a single entry is formatted directly, and anything longer goes through Utils.RandNumber, whose result indexes the array. That last case is where the need comes from. The pick is made afresh on every successful answer and nothing carries over from the previous one, so the card has no notion of which coin the user is looking at.

Take an answer with three entries: BTC at 0.12, ETH at 3.4 and LTC at 7.25. Today the code calls RandNumber(2, 0) and shows whichever entry comes back, say "ETH: 3.4". On the next poll it calls the same thing again, and the card may read "BTC: 0.12" or "LTC: 7.25", or ETH once more. Somebody who wants to watch ETH has no way to say so.

The smallest remedy that looks tempting is to replace the random pick with an orderly rotation. It would make the sequence predictable, but the coin of interest would still disappear after one poll, and it would change the behaviour of a page nobody has touched. Listing every coin at once is the other obvious route. It makes the card grow with the number of coins, next to three cards of fixed content, so I prefer to keep one coin visible and let the user decide which.

So I want two small pieces of state beside DisplayProfitStr: the name of the coin on the card and the name of the coin the user holds. Both start as null, and a null held name means the automatic pick applies exactly as it does now. Until the user presses something, the call to RandNumber with Length - 1 and 0 is made in the same circumstances with the same arguments.

I remember the coin by name and not by its index. Each successful poll replaces sysInfo with a new answer, and nothing here promises that the server keeps the entries in the same order or number. If ETH is held at index 1 and the next answer lists LTC, BTC, ETH, a stored index would silently turn the card into BTC. Looking the name up in the new array finds index 2 and shows ETH with its new amount. SettleCoinName is probably a plain string, since the present code concatenates it with no conversion while it calls ToString on the rounded amount.

A held coin can be absent from an answer, for instance if the server only lists coins that have a profit for the day. The lookup then returns -1 and the random pick takes over for that poll, which is better than freezing an old amount that looks current. I keep the held name in that situation, so the card goes back to ETH as soon as an answer with several entries contains it again.

That has a consequence for the indicator. If the pin looked active whenever a held name exists, it would claim that LTC is held while LTC is only a random stand-in for the missing ETH. The pin therefore counts as active only when the held name equals the shown one. Pressing it while a stand-in is on the card holds that stand-in, and pressing it on a coin that really is held releases it and brings the automatic change back.

Moving to another coin has to hold it as well. If stepping only changed the text, the next poll would overwrite it with a random coin, and the buttons would seem broken. One press on next or previous thus selects and keeps the coin, and the pin is the way back to automatic.

The arithmetic for stepping needs to wrap at both ends. With three coins and the first one shown, going back gives (0 - 1 + 3) % 3, which is 2, the last entry. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0. Should the shown name ever be missing from the current array, the lookup contributes -1; with two or more entries the sum never goes below zero, so the result is still a valid index. With fewer than two entries the step does nothing.

The formatting expression for coin and amount exists twice today, once for the random entry and once for entry 0. Stepping needs it a third time, because the card should change at the moment of the press and not at the next poll. I move it into one method that also records the shown name, so the text and the remembered name cannot drift apart while a coin is on the card. The expression itself stays the same: name, colon, space, and the amount through Utils.RoundDecimal with 2.

On the card, the buttons go in their own row beneath the amount and are built only when Profits has more than one entry. With zero or one entry the row is not in the tree at all, so the card keeps its present content. The render tree is written by hand with constant sequence numbers that must not be reused, and they have to rise among siblings. The gap before the CPU card's 79 is far too small, so the new frames start at 190, which is above the 67 and 73 of their siblings in the paper and past the numbers of the final card. I record that in the comment on the method, where the next person will look for it.

The callbacks are created with this component as receiver, so it re-renders after a press with no explicit StateHasChanged. The handlers only touch fields and make no request, which means they neither wait for a running load nor disturb it. A press during a request changes the card at once, and when the answer arrives, LoadSysInfo consults the held name at that point and respects the press.

I use icons alone, with arrows for stepping and a filled or outlined pin for the state. Captions or tooltips would need new entries in the localized texts, which live outside this component, and the outline against fill already shows whether a coin is held. I also leave the choice in memory only. Saving it between visits would add a stored value to maintain, and the request does not ask for it. Two entries with the same coin name would defeat a lookup by name, but one entry per settlement coin is probably what the server sends, and that is worth confirming.

Tests should pin the held path first: with several entries and a held coin, successive answers in differing order must show that coin with its latest amount. Next come the missing coin, which must fall back to an automatic pick with the pin inactive and return when the coin does, and the wrap in both directions. Releasing must restore the random pick. Finally, an empty list must still give "0", and a single entry must still give its own text with no buttons. A few existing comments also need mending: the one that says several entries always mean a random pick, the one that credits LoadSysInfo alone with the profit text, and the one that says the icons go only to MudIcon.

@@ -5,7 +5,9 @@
  * LoadSysInfo copies the response into sysInfo and three display strings. BuildRenderTree reads
  * sysInfo and those strings on every render to fill an app bar, two version alerts and four stat
  * cards. RestartServer is reached only from the server-update alert link. It asks for confirmation
- * and then calls the restart endpoint.
+ * and then calls the restart endpoint. When several profit coins are reported, buttons on the
+ * profit card call StepProfit and ToggleProfitHold, which choose the coin that LoadSysInfo keeps
+ * showing.
  */
 using CaltaZa.DataProcess;
 using CaltaZa.DTO;
@@ -67,6 +69,16 @@
         /// </summary>
         private string DisplayProfitStr = "loading...";
         /// <summary>
+        /// Name of the coin that DisplayProfitStr currently describes, or null before any profit
+        /// entry has been shown.
+        /// </summary>
+        private string? shownCoinName = null;
+        /// <summary>
+        /// Name of the coin the user keeps on the profit card. Null means the card changes coin
+        /// automatically. It lives only as long as this component instance.
+        /// </summary>
+        private string? heldCoinName = null;
+        /// <summary>
         /// Rendered inside the app bar's "(ver.…)" suffix, so before the first poll the bar reads
         /// "(ver.loading...)".
         /// </summary>
@@ -80,8 +92,12 @@
         #region Icons
         /// <summary>
         /// Each of these holds a MudBlazor Material icon value, fixed at compile time and passed
-        /// straight to MudIcon in the cards below.
-        /// </summary>
+        /// straight to MudIcon or MudIconButton in the cards below.
+        /// </summary>
+        private const string PrevCoinIcon = Icons.Material.Filled.ChevronLeft;
+        private const string NextCoinIcon = Icons.Material.Filled.ChevronRight;
+        private const string CoinHeldIcon = Icons.Material.Filled.PushPin;
+        private const string CoinNotHeldIcon = Icons.Material.Outlined.PushPin;
         private const string SpeedIcon = Icons.Material.Filled.Speed;
         private const string DownloadIcon = Icons.Material.Filled.VerticalAlignBottom;
         private const string UploadIcon = Icons.Material.Filled.VerticalAlignTop;
@@ -142,23 +158,23 @@
                                 : L["Live_Trading"];
 
                         // A null or empty profit list yields "0". One entry is shown directly.
-                        // With several entries, one is picked at random on each poll, so the card
-                        // can change coin every two seconds.
+                        // With several entries, the coin held by the user is shown. When none is
+                        // held, or the held one is missing from this answer, one is picked at
+                        // random on each poll, so the card can change coin every two seconds.
                         if (sysInfo.Profits != null && sysInfo.Profits.Length > 0)
                         {
                             if (sysInfo.Profits.Length > 1)
                             {
-                                // The index comes from Utils.RandNumber given Length - 1 and 0.
-                                // For three profit entries the call is RandNumber(2, 0), and the
-                                // result indexes Profits directly.
-                                var idx = Utils.RandNumber(sysInfo.Profits.Length - 1, 0);
-                                // Builds "CoinName: amount", with the net profit passed through
-                                // Utils.RoundDecimal to two decimal places before ToString.
-                                DisplayProfitStr = sysInfo.Profits[idx].SettleCoinName + ": " + Utils.RoundDecimal(sysInfo.Profits[idx].NetProfitsAmt, 2).ToString();
+                                var idx = FindProfitIndex(heldCoinName);
+                                // The random index comes from Utils.RandNumber given Length - 1
+                                // and 0. For three profit entries the call is RandNumber(2, 0),
+                                // and the result indexes Profits directly.
+                                if (idx < 0) idx = Utils.RandNumber(sysInfo.Profits.Length - 1, 0);
+                                ShowProfit(idx);
                             }
                             else
                             {
-                                DisplayProfitStr = sysInfo.Profits[0].SettleCoinName + ": " + Utils.RoundDecimal(sysInfo.Profits[0].NetProfitsAmt, 2).ToString();
+                                ShowProfit(0);
                             }
                             
                         }
@@ -188,6 +204,56 @@
         }
 
         /// <summary>
+        /// True only while the coin on the card is the one the user holds. It is false when the
+        /// held coin is missing from the latest answer and another coin stands in for it.
+        /// </summary>
+        private bool IsProfitHeld => heldCoinName != null && heldCoinName == shownCoinName;
+
+        /// <summary>
+        /// Looks a coin up by name, because its position may differ from one poll to the next.
+        /// Returns -1 when the name is null or the coin is not in the latest answer.
+        /// </summary>
+        private int FindProfitIndex(string? coinName)
+        {
+            if (coinName == null || sysInfo.Profits == null) return -1;
+            return Array.FindIndex(sysInfo.Profits, p => p.SettleCoinName == coinName);
+        }
+
+        /// <summary>
+        /// Puts one profit entry on the card as "CoinName: amount", with the net profit passed
+        /// through Utils.RoundDecimal to two decimal places before ToString. The caller makes sure
+        /// that the index is valid.
+        /// </summary>
+        private void ShowProfit(int idx)
+        {
+            var profit = sysInfo.Profits![idx];
+            shownCoinName = profit.SettleCoinName;
+            DisplayProfitStr = profit.SettleCoinName + ": " + Utils.RoundDecimal(profit.NetProfitsAmt, 2).ToString();
+        }
+
+        /// <summary>
+        /// Moves the card one coin forward (1) or back (-1), wrapping at both ends. The new coin is
+        /// held as well, since the next poll would otherwise replace it with a random one.
+        /// </summary>
+        private void StepProfit(int step)
+        {
+            var count = sysInfo.Profits?.Length ?? 0;
+            if (count < 2) return;
+
+            // Adding count keeps the sum from going negative when stepping back.
+            ShowProfit((FindProfitIndex(shownCoinName) + step + count) % count);
+            heldCoinName = shownCoinName;
+        }
+
+        /// <summary>
+        /// Holds the coin on the card, or returns to the automatic change if it is already held.
+        /// </summary>
+        private void ToggleProfitHold()
+        {
+            heldCoinName = IsProfitHeld ? null : shownCoinName;
+        }
+
+        /// <summary>
         /// Runs only after the user confirms. It then calls the restart endpoint and reports the
         /// outcome in a snackbar, raising the shared State.IsLoading flag for the duration of the
         /// request.
@@ -265,7 +331,8 @@
         /// <summary>
         /// Hand-written render tree. Each sequence number is a fixed constant per call site that
         /// Blazor's diff uses to match frames between renders, so numbers must not be computed or
-        /// reused when editing. Gaps such as 12 and 14 are allowed. Values are read from sysInfo
+        /// reused when editing. Gaps such as 12 and 14 are allowed. The coin buttons on the profit
+        /// card use 190 and up, past the numbers of the final card. Values are read from sysInfo
         /// and the display strings at render time, so every poll's re-render shows fresh data.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -405,12 +472,45 @@
                             paper.AddAttribute(75, "ChildContent", (RenderFragment)(text =>
                             {
                                 text.OpenElement(76, "b");
-                                // Shows whatever LoadSysInfo last produced, the "loading..."
-                                // placeholder before the first successful poll.
+                                // Shows whatever LoadSysInfo or StepProfit last produced, the
+                                // "loading..." placeholder before the first successful poll.
                                 text.AddContent(77, DisplayProfitStr);
                                 text.CloseElement();
                             }));
                             paper.CloseComponent();
+
+                            // Previous, hold and next buttons. The row is left out when there are
+                            // not several coins to choose from.
+                            if (sysInfo.Profits != null && sysInfo.Profits.Length > 1)
+                            {
+                                paper.OpenComponent<MudStack>(190);
+                                paper.AddComponentParameter(191, "Row", true);
+                                paper.AddComponentParameter(192, "AlignItems", AlignItems.Center);
+                                paper.AddAttribute(193, "ChildContent", (RenderFragment)(stack =>
+                                {
+                                    stack.OpenComponent<MudIconButton>(194);
+                                    stack.AddComponentParameter(195, "Icon", PrevCoinIcon);
+                                    stack.AddComponentParameter(196, "Size", Size.Small);
+                                    stack.AddComponentParameter(197, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepProfit(-1)));
+                                    stack.CloseComponent();
+
+                                    // A filled, colored pin marks a held coin, an outlined one the
+                                    // automatic change.
+                                    stack.OpenComponent<MudIconButton>(199);
+                                    stack.AddComponentParameter(200, "Icon", IsProfitHeld ? CoinHeldIcon : CoinNotHeldIcon);
+                                    stack.AddComponentParameter(201, "Color", IsProfitHeld ? Color.Success : Color.Default);
+                                    stack.AddComponentParameter(202, "Size", Size.Small);
+                                    stack.AddComponentParameter(203, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProfitHold));
+                                    stack.CloseComponent();
+
+                                    stack.OpenComponent<MudIconButton>(205);
+                                    stack.AddComponentParameter(206, "Icon", NextCoinIcon);
+                                    stack.AddComponentParameter(207, "Size", Size.Small);
+                                    stack.AddComponentParameter(208, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepProfit(1)));
+                                    stack.CloseComponent();
+                                }));
+                                paper.CloseComponent();
+                            }
                         }));
                         item.CloseComponent();
                     }));
